The egg can break more than once. A second hard bounce, or the lifetime running out shortly after an impact, plays another death clip and starts another destroy countdown on top of the first. A broken egg also keeps going during the two seconds before it disappears. It still answers the input axes, gets pushed by wind and fires toast. It can also pick up time bonuses that add to the countdown, or roll into the win zone and trigger a victory. Breaking should happen exactly once, and a broken egg should no longer take part in play.

The egg can break along three paths. OnCollisionEnter handles any impact above 0.9 relative speed: it enables BrokenEgg, hides countText, plays mortBrutale and starts Dead. Destruction does the same with the mort clip, and the lifetime timeout and the height check both call it. Dead waits two seconds and then destroys the egg. Only the height check in Update tests !BrokenEgg.enabled before acting. The collision path and the timeout path break the egg again whenever their condition holds, even when BrokenEgg is already showing.

Two examples show the problem. First, the egg hits the floor at 1.5 and bounces into a wall at 1.2 within the two-second window. With today's lines mortBrutale plays twice and two Dead coroutines are pending. Second, lifeTime is 0.1 and the egg breaks on impact at 0.05 s. When lifeTime reaches 0 at 0.1 s, Destruction runs and plays mort over the first clip, and a second Dead starts. With the new lines the first break wins. Every later hard collision or timeout still reaches the shared break routine, but it sees BrokenEgg enabled and returns, so only one clip plays and only one Dead is pending.

The same window creates a gameplay problem. FixedUpdate never checks whether the egg is broken. For two seconds it keeps turning Horizontal and Vertical input into force, applies the wind area's push and launches toast whenever inBreadZone holds. OnTriggerEnter has no check either. A broken egg that rolls through a giveTime pickup adds 3 to CountDownScript.timer and starts the floating label. A broken egg that rolls into winZone enables winEgg next to BrokenEgg and sets Time.timeScale to 0. That last case shows both end images at once and freezes the game on a loss that looks like a win.

Start already documents BrokenEgg.enabled as the egg's broken flag, so I keep it as the single source of truth instead of adding a separate bool that could drift from the image. I combine the two break paths into one routine. It takes the clip to play, returns early when BrokenEgg is already enabled, and otherwise hides countText, shows BrokenEgg, plays the clip and starts Dead. Destruction remains the entry point for the timeout and the fall, and now just passes mort to that routine. The collision path passes mortBrutale. Without this change the guard would have to be copied into both bodies, and they have already drifted once, as the height check shows.

I could instead guard every caller: the lifeTime branch, the height check and the collision test. I prefer the guard inside the shared routine, because any future break trigger then gets the same protection automatically. Update can stay as it is. lifeTime keeps counting down after a break, which harms nothing now that the call it makes is ignored. The height check's own !BrokenEgg.enabled test becomes redundant but stays correct, so I leave it. Tests set lifeTime to 0.1 and expect a break, or to 0 and expect none. Both still behave the same, because Update's bounds are untouched.

To stop a broken egg from playing on, FixedUpdate returns immediately when BrokenEgg is enabled. That skips input force, wind and toast launching in one place. The Rigidbody still falls under normal physics, so the broken egg drops as before. OnTriggerEnter also returns early when the egg is broken, so pickups, wind zones, bread zones and the win zone all ignore it. OnTriggerExit keeps clearing inWindZone and inBreadZone. That does no harm, and it means the flags never stay stale.

Dead still checks BrokenEgg.enabled before its two-second wait. Its comment says that both callers set the flag right before they start it. After the change only the shared break routine starts Dead, so I correct that sentence. No public field changes, Destruction keeps its name, and the new routine is private, so the component is still added and configured the same way from outside.

Tests should pin down four things. A collision after a timeout break plays no second clip and starts no second Dead. A timeout after an impact break does not play mort. A broken egg entering a giveTime trigger leaves CountDownScript.timer unchanged. A broken egg entering winZone leaves winEgg disabled and Time.timeScale at 1. A normal unbroken win must still freeze time as before.

@@ -75,6 +75,13 @@
     }
     void FixedUpdate()
     {
+        // A broken egg no longer answers input, wind or the toaster while it waits to be
+        // destroyed; only ordinary physics still moves it.
+        if (BrokenEgg.enabled)
+        {
+            return;
+        }
+
         // Déplacement de l'oeuf
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
@@ -128,8 +135,8 @@
     IEnumerator Dead()
     {
         Debug.Log("destroymoi");
-        // Only destroys the egg while BrokenEgg is showing; both callers set it just before they
-        // start this coroutine.
+        // Only destroys the egg while BrokenEgg is showing; Break sets it just before it starts
+        // this coroutine.
         if (BrokenEgg.enabled)
         {
             yield return new WaitForSeconds(2f);
@@ -161,6 +168,12 @@
     }
     void OnTriggerEnter(Collider coll)
     {
+        // A broken egg collects no time bonus, enters no zone and cannot win.
+        if (BrokenEgg.enabled)
+        {
+            return;
+        }
+
         if (coll.gameObject.tag == "windArea")
         {
             windZone = coll.gameObject;
@@ -220,13 +233,11 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Any impact faster than 0.9 relative speed breaks the egg and plays the harsher clip.
+        // Any impact faster than 0.9 relative speed breaks the egg and plays the harsher clip,
+        // unless the egg is already broken.
         if (collision.relativeVelocity.magnitude > 0.9)
         {
-            BrokenEgg.enabled = true;
-            countText.gameObject.SetActive(false);
-            audioSource.PlayOneShot(mortBrutale, 0.7f);
-            StartCoroutine(Dead());
+            Break(mortBrutale);
         }
     }
 
@@ -236,9 +247,22 @@
     /// </summary>
     void Destruction()
     {
+        Break(mort);
+    }
+
+    /// <summary>
+    /// Breaks the egg once: later calls while BrokenEgg is showing do nothing, so no second clip
+    /// plays and no second Dead coroutine starts.
+    /// </summary>
+    void Break(AudioClip clip)
+    {
+        if (BrokenEgg.enabled)
+        {
+            return;
+        }
         countText.gameObject.SetActive(false);
         BrokenEgg.enabled = true;
-        audioSource.PlayOneShot(mort, 0.7f);
+        audioSource.PlayOneShot(clip, 0.7f);
         StartCoroutine(Dead());
     }
 }
